The start trigger handles its six hidden floors (tags SueloOculto0 to SueloOculto5) as six separate fields. Each one has its own lookup line in Start and its own null-checked block in OnTriggerEnter2D. Those blocks already differ in formatting from one another, and adding or removing a floor means touching three places in step. The floors should be handled as one numbered group, so their lookup and hiding are each written once. The behaviour must stay the same: the same tags, the same order, the same null tolerance, and the same result when the trigger fires again.

Right now the component declares `sueloOculto0` through `sueloOculto5` as six private fields. Start fills each one with `GameObject.FindWithTag("SueloOculto0")` through `"SueloOculto5"`. The first of those lookups even sits above the comment explaining why the caching happens at all. OnTriggerEnter2D then runs six blocks of the same shape: if the field is not null, call `SetActive(false)` on it. Those blocks use three different brace and spacing styles, and the first one is followed by a stray whitespace-only line. Nothing differs between the six floors except the digit in the tag and in the field name. That is exactly the case a numbered array handles.

I replace the six fields with a single private array, `suelosOcultos`, sized by a constant `NumSuelosOcultos` of 6. Start then fills slot `i` with `FindWithTag("SueloOculto" + i)` for `i` from 0 to 5. For `i = 0` the concatenation gives "SueloOculto0", and for `i = 5` it gives "SueloOculto5". These are the same six tag strings the explicit lines use now, looked up in the same order. The explanatory comment about FindWithTag finding only active objects stays directly above the loop, where it now covers the floor lookups it describes.

In the trigger, one foreach walks the array and hides each non-null entry. The order of the SetActive calls stays 0 to 5. Per-element null checks stay because FindWithTag returns null when no active object carries the tag. A scene without, say, a SueloOculto4 floor leaves that slot null, and the loop skips it just as the old `if (sueloOculto4 != null)` did.

I considered using FindGameObjectsWithTag with a single tag, the way the enemies and anti-gravity objects are collected. That would mean retagging scene objects, which this change should not touch. The numbered tags stay exactly as they are.

I also thought about going further and folding the walls, the nine Flecha objects and the five racha objects into the same treatment. The walls use unrelated tag names (ParedOcultaDerecha, ParedOcultaJefe, ParedOcultaIzquierda), so they do not fit a numbered loop. The arrows and trails would fit, but grouping them belongs to the secret-lap part of the trigger and deserves its own step. Keeping this change to the floors means every edited spot serves the same purpose.

The array is a private field with a field initializer. Unity does not serialize private fields without an attribute, so the initializer runs and Start always sees a six-slot array. No inspector data depends on the old fields, and nothing outside the class can name them. The class name, its tag handling and its trigger signature are unchanged. Code elsewhere that builds a trigger of type TriggerInicio, such as the test helper that creates one called "Inicio", keeps working.

Here is a concrete case. Take a scene where SueloOculto0, 1 and 3 exist and are active, and 2, 4 and 5 are absent. Today Start stores three objects and three nulls. When the Player enters, the six if-blocks deactivate floors 0, 1 and 3 and skip the rest. With the array, slots 0, 1 and 3 hold the objects and slots 2, 4 and 5 hold null. The loop deactivates 0, 1 and 3 in that order and skips the nulls. Now take a second entry into the trigger. Before and after the change, the cached references still point at the now-inactive floors, and SetActive(false) on them is a no-op. The idempotence promised in the summary comment still holds.

A test should cover a scene with only some of the six floor tags present. It should assert that after the player collider enters, every present floor is inactive and no exception is raised. It should also enter a second time and check that the state is unchanged, so that a future change to the loop cannot drop a slot or misnumber a tag.

@@ -8,12 +8,9 @@
 public class TriggerInicio : MonoBehaviour {
 
 
-	private GameObject sueloOculto0;
-    private GameObject sueloOculto1;
-	private GameObject sueloOculto2;
-	private GameObject sueloOculto3;
-	private GameObject sueloOculto4;
-	private GameObject sueloOculto5;
+	// Suelos ocultos, en el orden de sus tags SueloOculto0 a SueloOculto5 //
+	private const int NumSuelosOcultos = 6;
+	private GameObject[] suelosOcultos = new GameObject[NumSuelosOcultos];
 
 
 	private GameObject paredOculta1;
@@ -54,14 +51,12 @@
     void Start()
     {
         //Initialization
-        sueloOculto0 = GameObject.FindWithTag("SueloOculto0");
         // FindWithTag only finds active objects. These floors, walls, arrows and trails must be
         // cached here because they cannot be found again once hidden.
-        sueloOculto1 = GameObject.FindWithTag("SueloOculto1");
-        sueloOculto2 = GameObject.FindWithTag("SueloOculto2");
-        sueloOculto3 = GameObject.FindWithTag("SueloOculto3");
-        sueloOculto4 = GameObject.FindWithTag("SueloOculto4");
-        sueloOculto5 = GameObject.FindWithTag("SueloOculto5");
+        for (int i = 0; i < suelosOcultos.Length; i++)
+        {
+            suelosOcultos[i] = GameObject.FindWithTag("SueloOculto" + i);
+        }
 
 		paredOculta1 = GameObject.FindWithTag("ParedOcultaDerecha");
 		paredOculta2 = GameObject.FindWithTag("ParedOcultaJefe");
@@ -135,29 +130,12 @@
 
             //Suelos que eliminas
 
-            if(sueloOculto0!=null){
-                sueloOculto0.SetActive(false);
-            }
-           
-			if(sueloOculto1!=null){
-                sueloOculto1.SetActive(false);
-            }
-
-            if (sueloOculto2 != null)
+            foreach (GameObject sueloOculto in suelosOcultos)
             {
-                sueloOculto2.SetActive(false);
-            }
-            if (sueloOculto3 != null)
-            {
-                sueloOculto3.SetActive(false);
-            }
-            if (sueloOculto4 != null)
-            {
-                sueloOculto4.SetActive(false);
-            }
-            if (sueloOculto5 != null)
-            {
-                sueloOculto5.SetActive(false);
+                if (sueloOculto != null)
+                {
+                    sueloOculto.SetActive(false);
+                }
             }
 
 
